In the option picker, typing a query narrows the list, but pressing the keyboard's search key afterwards does nothing, even when a single option is left. The user has to leave the keyboard and tap that one row. Submitting the search should act on the option when it is the only match, exactly as a tap would: in single-choice mode it is selected and the step ends, in multi-choice mode it is toggled and the step stays open. With no match or several matches, a submit should still change nothing. Tapping rows must work as before.

OnQueryTextSubmit is a bare expression that returns true. Its comment explains why: filtering already happens while the text changes, so a submit has no filtering left to do. That holds, but returning true also tells the SearchView that the submit is dealt with, so the key looks active and has no effect. When the query has narrowed the list to one row, the user's intent is plain, and the step ignores it.

The logic I need already exists, but it sits inside OnCellClicked and reads the value from the clicked cell. In multi-choice mode it finds the option in Options by Value, flips Selected, copies the state to the matching entry in FilteredOptions and flips the cell's check mark. In single-choice mode it sets Selected on every option according to whether its Value equals the clicked one, updates the visible cells and calls SelectionDone. Apart from the check mark in the multi-choice branch, all of this needs only the value.

So I move the body into a private PickOption that takes the value, and let both the click and the submit call it. The alternative is to look up the visible cell for the remaining option and pass it to OnCellClicked. I don't like that: it ties a keyboard action to whether a row happens to be laid out at that moment, and it also runs the base click handling, whose effects I would have to check first. Copying the two branches into the submit handler is worse, since the two ways of picking could then drift apart.

The check mark needs some care. Today a click does scell.Checked = !scell.Checked on the clicked cell only. I could have PickOption set every visible cell whose Value matches, but if two options share a Value, a tap would then repaint a row it leaves alone today. Keeping the flip in OnCellClicked, after PickOption and only when AllowMultiple is set, leaves taps as they are. The single-choice branch still updates the visible cells itself, so nothing is flipped twice.

The submit handler has no cell at hand, so in multi-choice mode it calls ReloadTable once the option is toggled. PickOption has by then written the new state to the entry in FilteredOptions, and the existing comment says that this is what lets the shown row keep its state when it is bound again. The reload probably does just that kind of rebinding. With one row in the list it should cost next to nothing, and it does not depend on which cells are currently on screen. In single-choice mode no reload is needed, because the step is about to end.

The condition is that FilteredOptions has a length of exactly 1. I use arr?.Length == 1, so a null list fails the comparison and falls through to return true. Zero matches leave nothing to pick. With two or more, choosing the first would be a guess, and in single-choice mode a wrong guess closes the step. The return value stays true in every case, so what the SearchView is told does not change.

Take a single-choice list that contains Apple with value "a" and Grape with value "g", where no other text contains "grap". Typing "grap" leaves Grape alone. Under the present lines a submit returns true and Selected stays as it was on every option. Under the new lines PickOption("g") selects Grape, clears the others and calls SelectionDone, whose result is "g". If the query is "ap" instead, both Apple and Grape remain, the length is 2, and the submit still only returns true.

In multi-choice mode, suppose "a" is already selected and the query again leaves only Grape. Today a submit changes nothing. Afterwards it turns Grape on in both arrays and the step stays open, so Done would give "a,g" if Apple comes first in Options. A second submit with the same query turns Grape off again. That matches tapping the row twice, and I prefer the parity to a special rule that lets a submit only ever select.

Callers need no change. SelectCell pushes the fragment with a title, AllowMultiple and Options, and all three keep their meaning, so its pickers get the new behaviour as they are. SelectionDone posts the pop so that it runs once the current handler returns, and that suits a call from the search handler just as well. Its comment mentions only click and menu handlers, so I widen it, and the overview at the top and the submit comment also have to describe the new rule.

Tests should pin a submit with zero, one and two matches in both modes, checking Selected in Options and whether the step ends. For multi-choice, the row's check mark should agree with the data after one submit and after two. A tap in each mode should give the same result as before. On a device I would also check that the keyboard goes away when a submit ends the step, since the handler still reports the submit as handled.

@@ -4,8 +4,9 @@
  * contains the filter text and is rebuilt on creation and on each change of the query. Each copy
  * carries its 1-based position in Options as its Id, which keeps item ids stable while filtering.
  * In single-choice mode a click selects that option and pops the step at once. In multi-choice
- * mode clicks toggle options until the Done action pops the step. Options, title, mode and filter
- * text are carried across recreation in the saved-instance bundle.
+ * mode clicks toggle options until the Done action pops the step. Submitting the search acts like
+ * a click when exactly one option matches. Options, title, mode and filter text are carried across
+ * recreation in the saved-instance bundle.
  */
 using System;
 using System.Linq;
@@ -169,16 +170,27 @@
 			base.OnCellClicked(cell);
 
 			var scell = (SelectItemCell)cell;
+			PickOption(scell.Value);
+			// In single-choice mode PickOption has already synchronized the visible rows.
+			if (AllowMultiple) scell.Checked = !scell.Checked;
+		}
+
+		/// <summary>
+		/// Applies a click or a submitted search to the option with the given value. In multi-choice
+		/// mode the option is toggled, and the caller refreshes the shown row. In single-choice mode
+		/// it becomes the only selected value and the step ends.
+		/// </summary>
+		void PickOption(string value)
+		{
 			if (AllowMultiple)
 			{
 				// Options and FilteredOptions hold separate objects, so each is updated. Rows are
 				// matched by Value, the first match wins, and First throws if no option has that
 				// value.
-				var opt = Options.First(o => o.Value == scell.Value);
+				var opt = Options.First(o => o.Value == value);
 				opt.Selected = !opt.Selected;
 				// The shown row keeps the new state when it is bound again.
-				FilteredOptions.First(o => o.Value == scell.Value).Selected = opt.Selected;
-				scell.Checked = !scell.Checked;
+				FilteredOptions.First(o => o.Value == value).Selected = opt.Selected;
 			}
 			else
 			{
@@ -186,14 +198,14 @@
 				for (var i = 0; i < Options.Length; i++)
 				{
 					var o = Options[i];
-					// Every option whose Value equals the clicked one becomes selected, and all
+					// Every option whose Value equals the picked one becomes selected, and all
 					// the others are cleared.
-					o.Selected = o.Value == scell.Value;
+					o.Selected = o.Value == value;
 				}
 				// …and synchronize the views without reloading the table
 				foreach (SelectItemCell c in GetVisibleCells())
-					c.Checked = c.Value == scell.Value;
-				// In single-choice mode the step ends right after the click.
+					c.Checked = c.Value == value;
+				// In single-choice mode the step ends right after the pick.
 				SelectionDone();
 			}
 		}
@@ -217,7 +229,7 @@
 		}
 
 		/// <summary>
-		/// The pop is posted so that it runs after the current click or menu handler returns. The
+		/// The pop is posted so that it runs after the current click, search or menu handler returns. The
 		/// result joins the selected values in Options order, for example "a,c", and is an empty
 		/// string when nothing is selected or there are no options.
 		/// </summary>
@@ -271,9 +283,22 @@
 			return true;
 		}
 		/// <summary>
-		/// Filtering already happens as the text changes, so a submit is only marked as handled.
-		/// </summary>
-		public bool OnQueryTextSubmit(string query) => true;
+		/// Filtering already happens as the text changes, so a submit only has to pick the option
+		/// when exactly one is left, as a click on its row would. With no match or several nothing
+		/// is picked. The submit is marked as handled in every case.
+		/// </summary>
+		public bool OnQueryTextSubmit(string query)
+		{
+			var arr = FilteredOptions;
+			if (arr?.Length == 1)
+			{
+				PickOption(arr[0].Value);
+				// There is no clicked cell to switch here, so the row is bound again instead. In
+				// single-choice mode the step is already ending.
+				if (AllowMultiple) ReloadTable();
+			}
+			return true;
+		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
